AlignFormaterVertical always builds a single stack, so a list taller than its parent spills out of it: past the bottom when top-aligned, past both edges when centred. Long lists need an opt-in setting that continues the stack in further columns once the parent's height is used up, with an adjustable gap between columns. The columns should follow the existing horizontal and vertical alignment, and the reported height should be that of the tallest column. With columns on, AutoSelect should keep hierarchy order, since height no longer gives the stacking order. Existing layouts must not change.

RefreshPosition takes one number from GetHeight and turns it into one starting Y for the entire list. Nothing in it compares that height with the height of the parent. The subtraction m_ParentTransform.sizeDelta.y - height simply goes negative when the stack is too tall, and the starting Y becomes positive, which is above the parent's top edge.

A concrete case makes this plain. I take a parent 400 wide and 300 high, four active items of 100 by 100, no margins, _Space 0, no shifts, and both alignments centred. The height is 400, determ is -50, and Align starts at +50. The items land at Y 0, -100, -200 and -300, all at X 200. Half of the first item sticks out above the parent and half of the last one hangs below it.

The other vertical modes only move the problem around. Top alignment starts at 0, so the fourth item lies wholly below the bottom edge at -300. Bottom alignment starts at +100, so the first item sits entirely above the top. No value of _AlignVertical helps, and the only remedies today are shrinking items or splitting the list by hand across several parents.

Shrinking _Space or scaling items to fit is one possible answer, but it changes how each item looks and stops working once the items alone exceed the parent. Continuing in another column keeps every size and gap as configured. It also suits the existing arithmetic, because a column is the same kind of stack, measured and aligned in the same way, only confined to a narrower strip of the parent.

So I make the stacking code work on a given list of items instead of always on _Transforms. The three-way choice on _AlignVertical moves into AlignColumn, which receives the items, their height, a left edge and a width. Align receives the same left edge and width and uses them where it now reads the parent's width. The unwrapped path passes _Transforms, a left edge of 0 and the parent's full sizeDelta.x, so its formulas yield the same positions as before.

The new behaviour sits behind _WrapColumns, a bool that is false unless somebody ticks it, with _ColumnSpace for the horizontal gap. It has to be opt-in: an existing layout may overflow deliberately, for instance inside something that scrolls, and turning that into columns unasked would rearrange it. The tests run AutoSelect and RefreshPosition on this component by name through an inspect command, so both keep their names, take no arguments and behave as they do today while the setting is off.

For the split I add each active item to the current column and measure the result with GetColumnHeight, the same summing code that GetHeight already uses. If the column is then higher than the parent, the item is taken back out and opens the next column. This measures a column repeatedly as it grows, which costs more than a running total, but the lists are probably short. In return, the decision to break and the height used for alignment can never follow different rules about margins or _Space.

The comparison is strictly greater, so a column that exactly fills the parent is kept. In the four-item example the first three items add up to 300 and stay together, and the fourth opens a second column. An item taller than the parent on its own cannot be made to fit, so the count check lets it remain as the sole member of its column. It overflows just as it would now, and no empty column is ever produced.

Horizontally, the columns are treated as one block. Each column is as wide as its widest item, and the block's total width includes the gaps between columns. With _ColumnSpace at 20 the example has a total of 220, so centring gives a left edge of 90. The first column's items sit at X 140, the second column begins at 210 and its item sits at X 260. Vertically the first column starts at 0, giving Y -50, -150 and -250, while the second has height 100 and places its item at -150.

Within a column, _AlignHorizontal still decides how narrower items sit against the column's width. That has a useful consequence when everything fits in one column: a centred 100-wide item gets a left edge of 150 plus 50, which is the same 200 as today, and a right-aligned one gets 300 plus 50, the same 350. Turning the setting on therefore changes nothing visible until the height actually runs out. _ShiftX and _ShiftY are added to every item, so they move the whole block together.

GetHeight has to agree with the layout, since a caller may well use it to size something. When wrapping is on it reports the tallest column, so the example returns 300 where it now returns 400, and RefreshPosition returns that same figure. If the parent has not been cached yet, GetHeight falls back to the single-stack sum, because there is no height to wrap against. One small difference concerns a list with nothing active: unwrapped with _Space 10 it still gives -10, while the wrapped form gives 0.

AutoSelect needs attention as well. It derives the stack order from anchoredPosition.y, which is only meaningful for a single stack. After wrapping, the example's second and fourth items are both at -150, so running it again would pull the fourth item ahead of the third and shuffle the columns. With wrapping on I leave the collected items in hierarchy order, which does not depend on where the previous layout put them. With wrapping off the sort stays as it is.

Two limits are worth accepting. The wrap height is sizeDelta.y, the same value the alignment code already relies on, so a parent with vertically stretched anchors should probably not use columns, as its sizeDelta is not its real height. The number of columns is not capped either, so enough of them can exceed the parent's width, and a centred block then spills equally on both sides. Mixing in a second kind of fitting would muddle what the setting means.

A test should pin the four-item example with the setting on, checking every position and the returned 300, and the same input with it off, checking 400 and the present positions. It should also cover three items that exactly fill the parent, a single item taller than the parent, an inactive item in the middle of the list taking no space, and AutoSelect run twice on a wrapped layout leaving the order alone. A bottom-aligned case is useful too: the lone fourth item should sit at Y -250, against the bottom edge.

@@ -5,7 +5,10 @@
  * them. RefreshPosition turns that height into a starting Y, and Align walks the list moving a
  * pointer down past each item. Init fills the margin lookup, so it must run after _Transforms or
  * _MarginFormat change. Layout refreshes in Awake, optionally in OnEnable, and on a timer while
- * _AutoRefresh is set.
+ * _AutoRefresh is set. With _WrapColumns on, items that no longer fit into the parent's height
+ * continue in a new column to the right. Each column is then aligned vertically on its own, the
+ * columns are aligned horizontally as one block with _ColumnSpace between them, and GetHeight
+ * gives the height of the tallest column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         public float _ShiftY;
         public float _Space;
 
+        [Header("Continue in a new column when the parent is full")]
+        public bool _WrapColumns;
+        [ConditionalHide("_WrapColumns",true)]
+        public float _ColumnSpace;
+
         public bool _AutoRefresh;
         [ConditionalHide("_AutoRefresh",true)]
         public float _RefreshTime = 1f;
@@ -95,8 +103,10 @@
             }
 
             // Highest anchoredPosition.y comes first, so the current top-to-bottom order on screen
-            // becomes the stack order.
-            _Transforms = _Transforms.OrderByDescending(x => x.anchoredPosition.y).ToList();
+            // becomes the stack order. Items in different columns can share the same Y, so with
+            // _WrapColumns on the hierarchy order is kept instead.
+            if (!_WrapColumns)
+                _Transforms = _Transforms.OrderByDescending(x => x.anchoredPosition.y).ToList();
 
             _Transforms.ForEach(x =>
             {
@@ -133,31 +143,61 @@
 
         public float RefreshPosition()
         {
-            // Returns the total stack height, or 0 when there is no parent or list. An
+            // Returns the height given by GetHeight, or 0 when there is no parent or list. An
             // _AlignVertical outside 0 to 2 moves nothing but still returns the height.
             if (m_ParentTransform == null || _Transforms == null)
                 return 0;
 
             float height = GetHeight();
 
+            if (_WrapColumns)
+                RefreshColumns();
+            else
+                AlignColumn(_Transforms, height, 0f, m_ParentTransform.sizeDelta.x);
+
+            return height;
+        }
+
+        private void RefreshColumns()
+        {
+            // Each column is as wide as its widest item.
+            List<List<RectTransform>> columns = GetColumns();
+            List<float> widths = columns.Select(x => x.Max(item => item.sizeDelta.x)).ToList();
+            float totalWidth = widths.Sum() + _ColumnSpace * (columns.Count - 1);
+
+            // A parent 400 wide and columns 220 wide in total give a left edge of 0, 90 or 180.
+            float leftX = 0f;
+
+            if (_AlignHorizontal == 1)
+                leftX = (m_ParentTransform.sizeDelta.x - totalWidth) * 0.5f;
+            else if (_AlignHorizontal == 2)
+                leftX = m_ParentTransform.sizeDelta.x - totalWidth;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                AlignColumn(columns[i], GetColumnHeight(columns[i]), leftX, widths[i]);
+                leftX += widths[i] + _ColumnSpace;
+            }
+        }
+
+        private void AlignColumn(List<RectTransform> items, float height, float leftX, float width)
+        {
             if (_AlignVertical == 0)
             {
-                Align(0f);
+                Align(items, 0f, leftX, width);
             }
             else if (_AlignVertical == 1)
             {
                 // Centered: a parent 300 high and a stack 200 high give a start Y of -50.
                 float determ = (m_ParentTransform.sizeDelta.y - height) * 0.5f;
-                Align(-determ);
+                Align(items, -determ, leftX, width);
             }
             else if (_AlignVertical == 2)
             {
                 // Bottom: the same numbers give -100, so the stack ends at the parent's bottom
                 // edge.
-                Align(-(m_ParentTransform.sizeDelta.y - height));
-            }
-
-            return height;
+                Align(items, -(m_ParentTransform.sizeDelta.y - height), leftX, width);
+            }
         }
 
         void OnDestroy()
@@ -175,11 +215,12 @@
             }
         }
 
-        void Align(float pointerStartY)
-        {
-            for (int i = 0; i < _Transforms.Count; i++)
-            {
-                var item = _Transforms[i];
+        void Align(List<RectTransform> items, float pointerStartY, float leftX, float width)
+        {
+            // leftX and width give the strip of the parent in which the items are placed.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
 
                 if (item.gameObject.activeSelf)
                 {
@@ -192,22 +233,22 @@
 
                     float startX = 0;
 
-                    // For a parent 400 wide and an item 100 wide, X is 50 for left, 200 for center
-                    // and 350 for right, before _ShiftX is added.
+                    // For a strip 400 wide and an item 100 wide, X is 50 for left, 200 for center
+                    // and 350 for right, before leftX and _ShiftX are added.
                     if (_AlignHorizontal == 0)
                     {
                         startX = item.sizeDelta.x * 0.5f;
                     }
                     else if (_AlignHorizontal == 1)
                     {
-                        startX = m_ParentTransform.sizeDelta.x*0.5f;
+                        startX = width*0.5f;
                     }
                     else if (_AlignHorizontal == 2)
                     {
-                        startX = m_ParentTransform.sizeDelta.x - item.sizeDelta.x + item.sizeDelta.x * 0.5f;
-                    }
-
-                    item.anchoredPosition = new Vector3(startX+_ShiftX, pointerStartY - determ + _ShiftY, item.localPosition.z);
+                        startX = width - item.sizeDelta.x + item.sizeDelta.x * 0.5f;
+                    }
+
+                    item.anchoredPosition = new Vector3(leftX+startX+_ShiftX, pointerStartY - determ + _ShiftY, item.localPosition.z);
 
                     // The pointer moves past the item, its margins and the gap. Items inactive by
                     // activeSelf take no space.
@@ -225,11 +266,59 @@
 
         public float GetHeight()
         {
+            // Without a parent there is no height to wrap against.
+            if (!_WrapColumns || m_ParentTransform == null)
+                return GetColumnHeight(_Transforms);
+
+            float tallest = 0f;
+            List<List<RectTransform>> columns = GetColumns();
+
+            for (int i = 0; i < columns.Count; i++)
+                tallest = Mathf.Max(tallest, GetColumnHeight(columns[i]));
+
+            return tallest;
+        }
+
+        private List<List<RectTransform>> GetColumns()
+        {
+            // Splits the active items, in list order, into columns no higher than the parent.
+            var columns = new List<List<RectTransform>>();
+            List<RectTransform> current = null;
+
+            for (int i = 0; i < _Transforms.Count; i++)
+            {
+                var item = _Transforms[i];
+
+                if (!item.gameObject.activeSelf)
+                    continue;
+
+                if (current == null)
+                {
+                    current = new List<RectTransform>();
+                    columns.Add(current);
+                }
+
+                current.Add(item);
+
+                // An item higher than the parent stays alone in its column.
+                if (current.Count > 1 && GetColumnHeight(current) > m_ParentTransform.sizeDelta.y)
+                {
+                    current.RemoveAt(current.Count - 1);
+                    current = new List<RectTransform> { item };
+                    columns.Add(current);
+                }
+            }
+
+            return columns;
+        }
+
+        private float GetColumnHeight(List<RectTransform> items)
+        {
             float minY = 0f;
 
-            for (int i = 0; i < _Transforms.Count; i++)
-            {
-                var item = _Transforms[i];
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
 
                 if (item.gameObject.activeSelf)
                 {
@@ -247,7 +336,7 @@
             // 10 give 90.
             if (_Space != 0)
             {
-               return minY + _Space * (_Transforms.Count(x=>x.gameObject.activeSelf) - 1);
+               return minY + _Space * (items.Count(x=>x.gameObject.activeSelf) - 1);
             }
             else
                 return minY;
